When the browser comes back to the add-in with an error, every error is treated as the person backing out. The run ends as cancelled with no message, and the tab says "Not connected". A failure on the sign-in service's side ("server_error", "temporarily_unavailable", or a rejected request) therefore looks like a deliberate decline, and the person gets no hint about what happened.

A decline should still end quietly. Recognised failure codes should end with an error message, both in the add-in and on the page. That message should prefer the server's own description when one is sent, kept to a readable single line.

`HandleAsync` checks the callback's state first and then looks at `query["error"]`. If that parameter is present at all, whatever its value, it answers the browser with status 200, title "Not connected" and "You can close this tab and return to Revit.", and returns `new Outcome(null, null, Cancelled: true, null)`. OAuth's loopback flow uses the `error` parameter for more than declines. "access_denied" is the decline. "server_error" and "temporarily_unavailable" mean the authorisation side broke. "invalid_request", "unauthorized_client", "unsupported_response_type" and "invalid_scope" mean the request itself was refused. All of these collapse into the same silent cancellation today.

That matters because of how the outcome is read. `LibraryPane` awaits `BrowserSignIn.RunAsync(_settings.EffectiveServer, attempt.Token)` and probably treats `Cancelled` as "nothing to say". That fits a person who pressed Cancel, but not one whose sign-in failed on the server. The doc comment on `RunAsync` says every way of giving up is an Outcome "because the caller has to say something to the person waiting". For server-side failures the code currently gives the caller nothing to say. The browser tab is no better: it reports "Not connected" with no reason.

Here is a concrete case. The callback is "/callback?state=S&error=server_error", where S matches. Today the tab gets 200 "Not connected" and the run returns Cancelled true, Error null. With the change, the tab gets the 400 "Sign-in failed" page with "The sign-in service ran into a problem. Try again." The run returns Cancelled false with that same line as Error. Adding "&error_description=Database+offline" makes the line "Database offline" instead, since `ParseQueryString` already turns the plus into a space. A callback with "error=access_denied" behaves exactly as it does now.

The important design choice is what counts as a failure and what stays a cancellation. I could treat only "access_denied" as a decline and everything else as failure. But I don't know which code the server actually sends when someone declines on its consent page. It is probably "access_denied", but that still has to be checked. If it were something else, the stricter rule would suddenly show an error to every person who says no. So I go the other way. A short list of the standard codes that name a failure becomes an error. Every other value, including "access_denied" and anything unrecognised, keeps today's behaviour exactly: same page, same status, Cancelled true. The server-facing protocol does not change at all; the add-in only reads an extra, optional parameter that OAuth already defines.

The mapping goes in a small helper, `DescribeRefusal`, which takes the error code and the optional description. It returns null for "treat as cancelled" and otherwise the line to show. Returning null for the cancel case keeps the branch in `HandleAsync` short, with one decision and two responses. It also keeps the list of codes and their wording in one place instead of spreading string comparisons through the handler.

Each recognised code gets a fallback line for when the server sends no description. "server_error" becomes "The sign-in service ran into a problem. Try again." and "temporarily_unavailable" becomes "The sign-in service is busy. Try again in a moment." The four request-level refusals share one line suggesting a fresh start, or an update of the add-in if the refusal repeats, since a refused request from a current client most likely points at a version mismatch. None of these lines names the service or the host application. The existing strings already mention returning to Revit where that matters.

When a description is present, it is preferred over the fallback, because the server knows more than the add-in does. It still needs tidying. It arrives from a query string, so it can contain line breaks, tabs or other control characters. It can also be arbitrarily long, and it ends up both in the add-in's own message and in the page. The tidying helper collapses any run of whitespace or control characters into a single space and trims both ends. It then cuts anything beyond a fixed limit with an ellipsis. The limit is a named constant next to `Timeout`, 200 characters, and the cut keeps 199 characters plus "…" so the result never exceeds 200. If the 199th character would be the high half of a surrogate pair, the cut moves back one so the ellipsis never follows half a character. A description that is empty or only whitespace tidies to "", and then the fallback line is used.

HTML safety on the page is already handled. `RespondAsync` passes both title and detail through `WebUtility.HtmlEncode`, so the description is encoded like any other detail. It cannot break the markup, and I don't need to encode it separately.

For the failure response I reuse the shape the exchange path already uses when it catches `LibraryException`. That means status 400, title "Sign-in failed", and the message as the detail, with the same message in `Outcome.Error` and Cancelled false. A person then sees the same kind of page whether the failure came back through the redirect or through the token exchange. The pane probably shows `Error` the same way in both cases, so it needs no change.

The ordering comment above the state check stays true. A refusal with the wrong state still ends as unverified before the error is looked at. The state check runs before the new branch, and the new branch only sees callbacks whose state matched, so nothing about verification moves.

The `Outcome` record gains a doc comment spelling out the contract the new branch relies on. Token and Email are set on success. Cancelled means the person backed out and there is nothing to report. Error carries a line to show. The record's shape and positional parameters do not change, so construction and any deconstruction elsewhere keep working. The `RunAsync` summary also gets a sentence saying that a browser refusal is a cancellation only when it is not a recognised failure.

Several edge cases need care. An `error` parameter that is present but empty ("error=") is an unrecognised code and stays a cancellation, as now. A description sent with "access_denied" is ignored, because declines stay quiet. Duplicate `error` parameters come back from `ParseQueryString` comma-joined, such as "server_error,access_denied". That matches no known code and stays a cancellation, which is the conservative reading. Codes are compared case-sensitively, as OAuth defines them in lower case.

A test can drive `RunAsync` with the `open` hook. It would read the port and state from the target URL and then connect to the listener itself with a crafted callback. It should pin these cases. "server_error" without a description yields Cancelled false and the fallback line. "temporarily_unavailable" with a multi-line description yields that description on one line. A 500-character description comes back as exactly 200 characters ending in "…". "access_denied", an unknown code, and an empty `error` all still yield Cancelled true with Error null. A wrong state with "error=server_error" still returns "The sign-in could not be verified. Start again."

@@ -27,12 +27,22 @@
 {
     static readonly TimeSpan Timeout = TimeSpan.FromMinutes(5);
 
+    // Longest error_description shown, in characters; a longer one is cut with an ellipsis.
+    const int MaxDescription = 200;
+
+    /// <summary>
+    ///   Token and Email are set when signing in succeeded. Cancelled means the
+    ///   person backed out, here or in the browser, and there is nothing to
+    ///   report; Error carries a line to show when the sign-in failed instead.
+    /// </summary>
     public sealed record Outcome(string? Token, string? Email, bool Cancelled, string? Error);
 
     /// <summary>
     ///   Opens the browser and waits for it to come back. Every way of giving
     ///   up is an Outcome rather than an exception, because the caller has to
-    ///   say something to the person waiting.
+    ///   say something to the person waiting. A refusal the browser brings back
+    ///   counts as cancelled unless its code names a failure, which comes back
+    ///   as an Error.
     /// </summary>
     public static async Task<Outcome> RunAsync(string server, CancellationToken cancel,
         Action<string>? open = null)
@@ -131,10 +141,17 @@
                 "Start again from Revit.");
             return new Outcome(null, null, Cancelled: false, "The sign-in could not be verified. Start again.");
         }
-        if (query["error"] is not null)
-        {
-            await RespondAsync(stream, 200, "Not connected", "You can close this tab and return to Revit.");
-            return new Outcome(null, null, Cancelled: true, null);
+        if (query["error"] is string error)
+        {
+            // A decline, or a code not known to name a failure, ends quietly as before.
+            var failure = DescribeRefusal(error, query["error_description"]);
+            if (failure is null)
+            {
+                await RespondAsync(stream, 200, "Not connected", "You can close this tab and return to Revit.");
+                return new Outcome(null, null, Cancelled: true, null);
+            }
+            await RespondAsync(stream, 400, "Sign-in failed", failure);
+            return new Outcome(null, null, Cancelled: false, failure);
         }
 
         try
@@ -181,6 +198,58 @@
         // Email is optional in the reply; the token is not.
         var email = root.TryGetProperty("email", out var confirmed) ? confirmed.GetString() : null;
         return (token, email);
+    }
+
+    /// <summary>
+    ///   Reads the error code a browser brings back. Null means the person
+    ///   declined, or the code is not one that names a failure, and the run
+    ///   ends as cancelled; otherwise the line to show, preferring the server's
+    ///   own description when it sends a usable one.
+    /// </summary>
+    static string? DescribeRefusal(string error, string? description)
+    {
+        var fallback = error switch
+        {
+            "server_error" => "The sign-in service ran into a problem. Try again.",
+            "temporarily_unavailable" => "The sign-in service is busy. Try again in a moment.",
+            "invalid_request" or "unauthorized_client" or "unsupported_response_type" or "invalid_scope"
+                => "The sign-in request was turned down. Start again, or update the add-in if it keeps happening.",
+            _ => null,
+        };
+        if (fallback is null)
+            return null;
+        var told = Tidy(description);
+        return told.Length > 0 ? told : fallback;
+    }
+
+    /// <summary>
+    ///   Puts a description from the query on one line: runs of whitespace and
+    ///   control characters become a single space, the ends are trimmed, and
+    ///   anything past MaxDescription is cut with an ellipsis.
+    /// </summary>
+    static string Tidy(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "";
+        var builder = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                if (builder.Length > 0 && builder[^1] != ' ')
+                    builder.Append(' ');
+            }
+            else
+                builder.Append(c);
+        }
+        var tidy = builder.ToString().TrimEnd();
+        if (tidy.Length <= MaxDescription)
+            return tidy;
+        // One character is kept for the ellipsis; a surrogate pair is never split.
+        var cut = MaxDescription - 1;
+        if (char.IsHighSurrogate(tidy[cut - 1]))
+            cut--;
+        return tidy[..cut].TrimEnd() + "…";
     }
 
     static async Task RespondAsync(NetworkStream stream, int status, string title, string detail)
